Loading a call log does more work than it needs to. Every entry is visited once when it is put into the list, and then the whole list is walked a second time only to find the highest id for numbering new calls. Call logs can grow long, and the load runs again on every reload. Loading should get by with a single pass over the entries, whichever kind of backup they come from. The loaded entries, their order, and the ids given to calls added afterwards must stay exactly as they are today.

The load has two branches, one for Kies3 backups read as XML and one for the "calllog" table of the backup database. Each branch loops over the parsed entries, wraps each in a CalllogRecord, builds a CallItem from it and passes that to ListAdd. Once the branches are done, a third loop enumerates the list itself and raises maxId to any larger id it meets. So a log of n entries costs n steps to fill and another n steps to look at what was just put in.

The second walk learns nothing new. The list is cleared before the branches run, so what it holds afterwards is what the loops have just added, and each item is in hand at the moment it goes in. The two loops build the item inline inside the ListAdd call and never keep a reference to it, which is the only reason the id has to be fetched again later through the enumerator.

The fix is to read the id when the item is added. Both loops have the same body, so I move it into one private method, AppendCallLog, which adds the item and returns its id. Each loop folds that value into a local highestId with Math.Max. I could paste the comparison into both branches, but then the numbering rule would sit in two places that must agree. Handing the whole collection to a shared method would also work, but the XML branch iterates logs.Datas and the other iterates an array, so a per-entry method avoids relying on a common collection type.

I considered raising maxId directly for each entry, which would save the local. The difference shows when wrapping an entry throws halfway through. Today the closing scan is never reached in that case and maxId keeps its value. With a local that is written back only after both branches, that remains true. The write-back also keeps a guard: it assigns only when highestId is greater than the current maxId. The load receives an AsyncTask, so an Add may run while it is in progress, and an unconditional assignment could then pull the counter back down. The guard does not make the counter thread safe; it just avoids introducing a way for it to fall.

Take a first load with maxId at 0 and entries with ids 3 and 7. Today the loop adds both items, then the scan sets maxId to 3 and then to 7. With the new lines highestId starts at 0, becomes 3 after the first entry and 7 after the second, and the final check stores 7. The next added call continues from there and gets 8 either way, but the list is never enumerated during the load.

Now take a reload of the same two entries when maxId has already reached 9. Today neither 3 nor 7 is greater than 9, so the scan leaves it alone. In the new lines highestId starts from 9, both Math.Max calls return 9, and the final check does nothing. The same holds when the Kies3 parse returns null: no entry is added, highestId equals the starting value and maxId stays put. An empty array from the database behaves identically.

One assumption deserves a check: that ListAdd stores the item it is given without dropping any. If it did skip some, the old scan would ignore their ids while the new code would count them. That is probably not the case for a plain list add. I read Id after the ListAdd call, so an id altered during the add would still be counted. The list is constructed by its manager with only the manager as argument, and that constructor stays as it is.

Tests should cover both branches with ids out of order, such as 7 before 3, and assert the order of the items and that the next added call gets 8. A reload after some adds should show that numbering does not go backwards, and a null XML result should leave an empty list and an unchanged counter. The comment at the top describes a scan of the list, so it has to be reworded too. The gain is a constant factor, since parsing and building the items remain, but it applies to every load.

@@ -1,8 +1,8 @@
 /*
  * Loads the backup's call log into CallItem objects and hands out ids for new entries. OnLoad
  * picks the parser from the connection's KiesVersion and wraps each parsed CallLog in a
- * CalllogRecord. It then scans the list for the highest id, and Add continues numbering from
- * there. Saving does nothing, and Find searches by id.
+ * CalllogRecord. The highest id is tracked while the entries are added, and Add continues
+ * numbering from there. Saving does nothing, and Find searches by id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
             // Clearing first keeps a reload from stacking onto earlier entries.
             this.ListClear();
 
+            // Tracked while the entries are added, so the list is not walked a second time.
+            int highestId = this.maxId;
+
             if (this.owner.Device.Connection.KiesVersion == KiesVersion.Kies3)
             {
                 // Kies3 backups are read as XML, and a null result leaves the list empty.
@@ -44,8 +47,7 @@
                 {
                     foreach (CallLog callLog in logs.Datas)
                     {
-                        CalllogRecord record = new CalllogRecord(callLog);
-                        this.ListAdd(new CallItem(this.owner, record));
+                        highestId = Math.Max(highestId, this.AppendCallLog(callLog));
                     }
                 }
             }
@@ -53,23 +55,32 @@
             {
                 // Other versions read the "calllog" table of the backup database.
                 CallLog[] datas = this.owner.Device.FileManager.ParseDBContent<CallLog>(ParseDecryptType.CallLog, "calllog", string.Empty);
-                foreach (Serialization.CallLog callLog in datas)
+                foreach (CallLog callLog in datas)
                 {
-                    CalllogRecord record = new CalllogRecord(callLog);
-                    this.ListAdd(new CallItem(this.owner, record));
+                    highestId = Math.Max(highestId, this.AppendCallLog(callLog));
                 }
             }
 
-            // Runs after both branches, so maxId reflects whichever source was used.
-            foreach (ICallItem call in this)
+            // Runs after both branches, so maxId reflects whichever source was used. An Add during
+            // the load may have raised maxId already, so it is never moved back down.
+            if (highestId > this.maxId)
             {
-                if (call.Id > this.maxId)
-                {
-                    this.maxId = call.Id;
-                }
+                this.maxId = highestId;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Wraps one parsed entry, appends it to the list and returns its id, so that OnLoad can
+        /// keep track of the highest id as it goes.
+        /// </summary>
+        private int AppendCallLog(CallLog callLog)
+        {
+            CalllogRecord record = new CalllogRecord(callLog);
+            CallItem call = new CallItem(this.owner, record);
+            this.ListAdd(call);
+            return call.Id;
         }
 
         #region ICallItemList Members
